Reading a board piece back from saved or received data can fail partway through, and when it does the piece is left half-overwritten. The version, asset id, guid, location and other fields read before the failure already hold the incoming values, while the rest keep their old ones. The result matches neither the old piece nor the incoming data. Deserialization should be all-or-nothing: on success every field takes the incoming value as today, and on failure the piece stays exactly as it was. The stored format and the success behaviour must not change.

TryDeserialize reads the fields in a fixed order: version, asset id, form factor, guid, location, name, photon view id, rotation, size, and then invisible and locked when the version is 2 or more. It stops at the first failure by chaining `if (success)` blocks. Each read writes straight into the public field through `out Version`, `out AssetID`, `out Guid`, `out Location` and so on. Name and FormFactor go through an intermediate string, but they too are assigned to the field as soon as they parse. The doc comment on the method says this openly: a false result leaves the instance partly changed.

That is the weakness. Suppose a dictionary has a version, a valid asset id and a location, but the form factor string does not name an `eBoardPieceFormFactor`, so Enum.Parse throws an ArgumentException. The method returns false. By then Version and AssetID already hold the incoming values, while FormFactor, Guid, Location and the rest keep the old ones. The instance matches neither the previous piece nor the incoming data. The same thing happens when a later key is missing, for example rotation. In that case version, asset id, form factor, guid, location, name and photon view id are all replaced, and size, invisible and locked are not.

There is a subtler case too. When an older record with version 1 fails on, say, size, the field Version is left at 1, because the upconversion to 2 only runs on success. Invisible and Locked meanwhile keep whatever they held before. The instance ends up claiming an old version while carrying fields that an older version never had. The constructor comment also promises that "a successful TryDeserialize replaces both" the Guid and the Version. Today a failed call can replace them as well, which makes that sentence misleading.

The caller I know of creates a fresh `SerializableBoardPiece()` and calls TryDeserialize on it. It probably discards the object when the call fails, so today's behaviour may not hurt that path. But the method is public on an IJSONable, and nothing stops another caller from deserializing into an instance that already holds meaningful state. A method named Try* is expected to leave its target alone when it reports failure. I want that guarantee in the method itself rather than in a comment that warns about it.

My approach is to gather every value into a local first and copy them into the fields only once the last read has succeeded. Each local starts as a copy of the current field: `version = Version`, `assetID = AssetID`, `guid = Guid`, and so on down to `invisible = Invisible` and `locked = Locked`. This does two jobs. It satisfies definite assignment, since the compiler cannot tell that a local is only read under `success`. It also keeps the existing rule for data below version 2 without any extra code. When invisible and locked are not read, their locals still hold the current values, so committing them writes back what was already there. That matches the comment "those fields keep their current values".

I considered other ways that the code suggests. One is to snapshot the fields at the start and restore them in a failure branch. That is the same amount of state handling, but done in reverse. It invites mistakes whenever a field is added, because the restore has to be kept in step. Another is to deserialize into a second SerializableBoardPiece and copy it across. That would need a copy method the class does not have, and the parameterless constructor calls Guid.NewGuid for nothing. A static factory that returns a new instance would change how SerializableTabletop builds pieces, which is outside this task. Locals plus one commit block keep everything inside the method.

The read order and the stop-at-first-failure chaining stay as they are. So do the keys, DeserializationObjectName and the helpers called. The form factor parse keeps its three catch clauses, and the Uri.UnescapeDataString plus sanitizer escaping of the name is kept. Only the targets of the `out` arguments and of the two string conversions move from fields to locals. The version check that gates invisible and locked now tests the local `version`. It has to, because the field still holds the old value at that point.

The commit block sits where the upconversion is today, under the final `if (success)`. It assigns AssetID, FormFactor, Guid, Invisible, Location, Locked, Name, PhotonViewID, Rotation and Size from their locals, and then sets Version to 2 as before. The local `version` is therefore used only to decide whether the version 2 fields are required. The stored version is still always upconverted on success. The comment that JSONable writes version 2 with invisible and locked even for older data stays true, and I fold in a sentence saying this is the single point where the instance changes.

Taking the earlier example, with an asset id present and form factor "Bogus" on a freshly constructed piece: today the result is false with Version and AssetID overwritten. With the new shape the result is still false, but Version stays 0, AssetID stays the empty default, and Guid stays the value NewGuid produced in the constructor. On a complete version 1 record with all other keys valid, both shapes return true and set every field from the record. Invisible and Locked keep their previous values, and Version becomes 2. A complete version 2 record gives the same values under both shapes, so successful calls behave exactly as before.

A few edge cases need checking. If DeserializeInt fails on the version key, it still has to assign its `out` argument. Today that value lands in Version. Now it lands in a local that is never committed. The same holds for every other failing `out` read, which is the point of the change. A null or non-dictionary input never entered the block and still returns false without touching anything. The name path applies the sanitizer before the commit, so a name that fails later reads is never half-applied.

In declarations, `Guid` resolves to System.Guid because type lookup ignores fields. In expressions such as `Guid guid = Guid;` it resolves to the field. The constructor already uses the same name both ways in `Guid = Guid.NewGuid()`, so this is safe in C#.

Nothing else in the class has to change. JSONable, NameEscapedAsUriData and the constructors are untouched, and so are the JSON keys and the stored format. The method doc comment must be rewritten, because its second sentence becomes false. It will now say that values are gathered first and that a false result leaves the instance as it was. The constructor comment becomes accurate again without any rewording.

A test should pin down both sides. Build a piece with known values, feed it a dictionary that is valid up to a bad form factor, and assert that every public field is unchanged and the call returns false. Do the same with the rotation key missing, and with a version 2 record that lacks the locked key. The last case matters because invisible has already been read into its local when locked fails. The test should also pin the success side: a version 1 record keeps the preset Invisible and Locked and ends at Version 2, and a version 2 record round-trips through JSONable and back to the same field values.

@@ -99,8 +99,9 @@
     }
 
     /// <summary>
-    /// Fields are read in order, stopping at the first failure. Fields read before a failure are
-    /// already overwritten, so a false result leaves the instance partly changed.
+    /// Fields are read in order, stopping at the first failure. Values are gathered first and only
+    /// copied into this instance once every field has been read, so a false result leaves the
+    /// instance exactly as it was.
     /// </summary>
     public bool TryDeserialize(object jsonObject, IJSONHelper jsonHelper)
     {
@@ -108,12 +109,26 @@
         Dictionary<string, object> jsonDict = jsonObject as Dictionary<string, object>;
         if (jsonDict != null)
         {
+            // Every field lands in a local first. The locals start at the current values, so a
+            // field that is not read (invisible and locked below version 2) keeps what it had.
+            int version = Version;
+            Guid assetID = AssetID;
+            eBoardPieceFormFactor formFactor = FormFactor;
+            Guid guid = Guid;
+            Vector3 location = Location;
+            string name = Name;
+            int photonViewID = PhotonViewID;
+            Quaternion rotation = Rotation;
+            int size = Size;
+            bool invisible = Invisible;
+            bool locked = Locked;
+
             // Version is read first because it decides below whether invisible and locked must be
             // present.
-            success = jsonHelper.DeserializeInt(jsonDict, DeserializationObjectName, kVersion, out Version);
+            success = jsonHelper.DeserializeInt(jsonDict, DeserializationObjectName, kVersion, out version);
             if(success)
             {
-                success = jsonHelper.DeserializeGuid(jsonDict, kAssetID, out AssetID);
+                success = jsonHelper.DeserializeGuid(jsonDict, kAssetID, out assetID);
             }
 
             if (success)
@@ -124,7 +139,7 @@
                 {
                     try
                     {
-                        FormFactor = (eBoardPieceFormFactor)Enum.Parse(typeof(eBoardPieceFormFactor), s);
+                        formFactor = (eBoardPieceFormFactor)Enum.Parse(typeof(eBoardPieceFormFactor), s);
                     }
                     catch (ArgumentNullException)
                     {
@@ -143,12 +158,12 @@
 
             if (success)
             {
-                success = jsonHelper.DeserializeGuid(jsonDict, kGuid, out Guid);
-            }
-
-            if (success)
-            {
-                success = jsonHelper.DeserializeVector3(jsonDict, kLocation, out Location);
+                success = jsonHelper.DeserializeGuid(jsonDict, kGuid, out guid);
+            }
+
+            if (success)
+            {
+                success = jsonHelper.DeserializeVector3(jsonDict, kLocation, out location);
             }
 
             if (success)
@@ -158,42 +173,53 @@
                 if (success)
                 {
                     string unescaped = Uri.UnescapeDataString(s);
-                    Name = new TorvaTia.Sanitizer().EscapeUserInput(unescaped);
+                    name = new TorvaTia.Sanitizer().EscapeUserInput(unescaped);
                 }
             }
 
             if (success)
             {
-                success = jsonHelper.DeserializeInt(jsonDict, DeserializationObjectName, kPhotonViewID, out PhotonViewID);
-            }
-
-            if (success)
-            {
-                success = jsonHelper.DeserializeQuaternion(jsonDict, kRotation, out Rotation);
-            }
-
-            if (success)
-            {
-                success = jsonHelper.DeserializeInt(jsonDict, DeserializationObjectName, kSizeCategory, out Size);
+                success = jsonHelper.DeserializeInt(jsonDict, DeserializationObjectName, kPhotonViewID, out photonViewID);
+            }
+
+            if (success)
+            {
+                success = jsonHelper.DeserializeQuaternion(jsonDict, kRotation, out rotation);
+            }
+
+            if (success)
+            {
+                success = jsonHelper.DeserializeInt(jsonDict, DeserializationObjectName, kSizeCategory, out size);
             }
 
             // Data below version 2 has no invisible or locked keys, so those fields keep their
             // current values.
-            if (success && Version >= 2)
-            {
-                success = jsonHelper.DeserializeBool(jsonDict, DeserializationObjectName, kInvisible, out Invisible);
+            if (success && version >= 2)
+            {
+                success = jsonHelper.DeserializeBool(jsonDict, DeserializationObjectName, kInvisible, out invisible);
                 if(success)
                 {
-                    success = jsonHelper.DeserializeBool(jsonDict, DeserializationObjectName, kLocked, out Locked);
+                    success = jsonHelper.DeserializeBool(jsonDict, DeserializationObjectName, kLocked, out locked);
                 }
             }
 
-            // From here JSONable writes version 2 together with invisible and locked, even for
-            // data read from an older version.
-            if (success)
-            {
+            // Only now, with every field read, does this instance change. From here JSONable
+            // writes version 2 together with invisible and locked, even for data read from an
+            // older version.
+            if (success)
+            {
+                AssetID         = assetID;
+                FormFactor      = formFactor;
+                Guid            = guid;
+                Invisible       = invisible;
+                Location        = location;
+                Locked          = locked;
+                Name            = name;
+                PhotonViewID    = photonViewID;
+                Rotation        = rotation;
+                Size            = size;
                 // upconvert this instance's version
-                Version = 2;
+                Version         = 2;
             }
         }
 
